ObjectAlreadyExistsException can hold the name of the object that already exists, but in practice nobody can get a name into it cleanly. The only public constructor takes just a message, so outside code has to set the public field by hand. Worse, the name is lost whenever the exception is serialized, for example across a remoting or AppDomain boundary. Callers should be able to pass the object name, with or without an inner exception, when they throw. The name should survive serialization. Older serialized data without a name must still load.

The exception has a public field, m_sObjectName, and a constructor that fills it from an sObjectName argument. That constructor is private, and so is the one that takes an inner exception. From outside the class, the only way to build the exception is the single-message constructor. Every throw site in the program uses it, passing either a raw parameter or a formatted error text. The field's own doc comment admits this: code outside the class has to assign the field directly, and it stays null if nobody does. So the name the type is built to carry is practically never carried.

The second gap is serialization. The class is marked [Serializable] and has the protected serialization constructor, but that constructor only forwards to the base Exception constructor. The class does not override GetObjectData. Exception's serialization writes its own fields (message, inner exception, stack trace and so on) and knows nothing about m_sObjectName. Say code sets m_sObjectName to "target" and the exception is then serialized and deserialized. The copy that arrives has m_sObjectName null and only the message left. For an exception whose main extra value is that name, this is the part worth fixing.

On construction, I make the existing (sObjectName, sMessage) constructor public. I also add a public (sObjectName, sMessage, oInnerException) constructor so a wrapped cause and the name can travel together. I leave the private (sMessage, oInnerException) constructor as it is. Opening it up is a separate decision and not what the name needs.

Overload resolution for existing callers does not change. A call like new ObjectAlreadyExistsException(sParam) has one argument and still binds to the single-string constructor. The new two- and three-argument forms do not compete with it. Outside the class, a call with two arguments where the second is null can only resolve to the public (string, string) form, because the (string, Exception) form stays private.

On serialization, I override GetObjectData. It calls the base first, so a null SerializationInfo still raises the base's ArgumentNullException before anything of ours runs. Then it adds the name under a private key constant, with the declared type string, so a null name is written as null. The serialization constructor reads the name back.

The obvious way to read it back is oInfo.GetString(key), but that throws SerializationException when the key is absent. That would break deserialization of any ObjectAlreadyExistsException serialized before this change, since those streams have no such entry. So the constructor walks the SerializationInfo entries instead. It takes the value whose name matches the key, converted with "as string", and leaves the field null if no entry matches.

The key is "ObjectName". That does not collide with the names Exception itself writes, such as ClassName, Message and InnerException. Keeping it in a private constant keeps the writer and reader in step.

The field stays public and keeps its name, because other code may assign or read it. Only its doc comment changes. The old text says outside code cannot pass the name through a constructor, which is no longer true. The new text says what the field holds, how it gets set, that it can still be null, and that it now survives serialization. I also add a line to the class remarks about the object name being carried. The existing comment in the name constructor, that a null name is stored as given, stays accurate because the assignment is untouched. Message text does not change anywhere. The name is kept apart from Exception.Message, so nothing that displays or compares messages changes.

Take new ObjectAlreadyExistsException("target", "already there"). Today that does not compile outside the class. Afterwards it gives Message "already there" and m_sObjectName "target", and after a serialization round trip both values come back. An exception built the way every caller builds it today, with just a message, serializes with a null name entry and deserializes with m_sObjectName null, exactly as now.

A test should pin down four cases. First, a round trip keeps a non-null name. Second, a round trip with a null name gives null rather than failing. Third, deserializing data without the key leaves the name null without throwing. Fourth, the three-argument constructor sets InnerException and the name together.

@@ -7,16 +7,22 @@
 	/// exception indicates that the object tried to be created already exists
 	/// </summary>
 	/// <remarks>
-	/// inherits from Exception
+	/// inherits from Exception. The name of the existing object can be passed on construction
+	/// and is preserved when the exception is serialized.
 	/// </remarks>
 	[Serializable]
 	public class ObjectAlreadyExistsException : Exception
 	{
 
 		/// <summary>
-		/// Only the message constructor is public, so code outside this class cannot pass the
-		/// object name when constructing the exception. It has to assign this field directly, and
-		/// the field stays null if nobody does.
+		/// key under which <see cref="m_sObjectName"/> is stored in the serialization data
+		/// </summary>
+		private const string ObjectNameKey = "ObjectName";
+
+		/// <summary>
+		/// name of the object that already exists. It is set by the constructors that take an
+		/// object name, can still be assigned directly, and stays null if neither happens.
+		/// It is carried along when the exception is serialized.
 		/// </summary>
 		public string m_sObjectName;
 
@@ -54,11 +60,23 @@
 		/// </remarks>
 		/// <param name="sObjectName">name of the object that caused this exception</param>
 		/// <param name="sMessage">informative message</param>
-		private ObjectAlreadyExistsException(string sObjectName, string sMessage)
+		public ObjectAlreadyExistsException(string sObjectName, string sMessage)
 			: base(sMessage)
 		{
 			// Assigned without a null check, so a null name is stored as given, while the message
 			// is kept separately in Exception.Message.
+			m_sObjectName = sObjectName;
+		}
+
+		/// <summary>
+		/// constructs a new instance of the <see cref="ObjectAlreadyExistsException"/> with the specified <paramref name="sObjectName"/>, <paramref name="sMessage"/> and <paramref name="oInnerException"/>.
+		/// </summary>
+		/// <param name="sObjectName">name of the object that caused this exception</param>
+		/// <param name="sMessage">informative message</param>
+		/// <param name="oInnerException">inner exception</param>
+		public ObjectAlreadyExistsException(string sObjectName, string sMessage, Exception oInnerException)
+			: base(sMessage, oInnerException)
+		{
 			m_sObjectName = sObjectName;
 		}
 
@@ -69,6 +87,27 @@
 		  SerializationInfo oInfo, StreamingContext oContext)
 			: base(oInfo, oContext)
 		{
+			// data written before the object name was serialized has no entry for it,
+			// so look the key up instead of asking for it and failing
+			foreach (SerializationEntry oEntry in oInfo)
+			{
+				if (oEntry.Name == ObjectNameKey)
+				{
+					m_sObjectName = oEntry.Value as string;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// writes the exception data, including <see cref="m_sObjectName"/>, for serialization.
+		/// </summary>
+		/// <param name="oInfo">serialized object data</param>
+		/// <param name="oContext">contextual information about the source or destination</param>
+		public override void GetObjectData(SerializationInfo oInfo, StreamingContext oContext)
+		{
+			base.GetObjectData(oInfo, oContext);
+			oInfo.AddValue(ObjectNameKey, m_sObjectName, typeof(string));
 		}
 
 	}
